Most of the client tests for channeling, applicant search, prices and validation files set up a single matching record and then check that it comes back. A client that ignored its search text, page size, location or transaction type could still pass. The validation file test also promises that only changed files are downloaded, yet never checks an unchanged one. These tests should work beside neighbouring records that must stay out of the answer, and should cover page size, several enrollments at once and untouched files. Every existing check must stay.

The weakness is the same in several of these tests: the data is so thin that the right answer is also the only answer. The channeling test uploads one enrollment, searches for its TCN and asserts a single entity. If the client lost the search text on the way out, the backend would list whatever it holds, and from this test that is the same one enrollment. The assertion looks strict, but the setup gives it little to reject.

Take that case with values. Today the upload is `PS0120260101000002`, the search is the same text, and `Assert.Single(page.Entities)` returns the expected id whether or not the search arrives. With a second upload, `PS0120260101000102`, in place beforehand, a working search still yields one entity, while a lost search yields at least two and `Assert.Single` fails. The assertion does not change at all; only the data around it does.

The status lookup has a related gap. It asks for one TCN and checks that this TCN maps to `Enrolled`, so an answer that also carried other enrollments would pass. Once the neighbour exists I can assert that `PS0120260101000102` is absent from the result. I keep the original request and the original check and add the absence next to them.

Uploading an enrollment currently takes a block of statements inside the test: build the EFTS file, set TCR, ORI, DAI and the demographics field, post it, and parse the id out of `message`. Two or more enrollments per test would mean copying that block repeatedly. I move it into one private method taking the TCN, the TCR and the case number, since those are the values that should differ between neighbours. ORI and DAI stay fixed, so the existing tuple assertion still compares against the same values.

Giving each upload its own TCR is deliberate. A TCR refers to an earlier transaction, and the backend may well use it to tie a resubmission to an existing enrollment. If two neighbours shared one, a test about keeping enrollments apart could be testing that linkage instead. Separate TCRs avoid the question and also give each submission one more distinct value to compare.

Page size deserves a test of its own. The present request uses a count of 50 against a search that matches one enrollment, so the count never limits anything. The new test uploads two enrollments and leaves the search unset. With a count of 50 both ids must be on the page; with a count of 1 the page must hold exactly one entity. The wide request matters, because without it a single entity could simply mean that only one was stored.

That test does rest on two assumptions. An unset search should mean no filter, which is the natural reading but still has to be checked when the test runs. And the shared backend should hold fewer than fifty enrollments in total, otherwise the wide page might miss one of the two. That is probably safe for this collection, and I prefer it to guessing whether the search accepts a partial TCN. I do not assert which enrollment the narrow page contains, since nothing here settles the order.

A further channeling test covers several records in one call. It asks for the status of two TCNs and expects two entries, both `Enrolled`, then fetches the submissions of each enrollment and compares TCN, TCR and OCA. With `CASE61` on one and `CASE62` on the other, a client that mixed up enrollment ids would return the wrong case number and fail. It also searches for the second TCN and expects the second id, so that the search is seen to choose a record other than the first one uploaded.

The applicant page has the loosest check of all: it only requires that some item has the last name `SMITH`. An unfiltered page containing everyone satisfies that. I leave the assertion alone and add a separate test with a BAKER and a COOPER. Searching `BAK` must include the first and leave out the second, and searching `COO` must do the reverse. Checking both directions rules out a fixed or stale answer as well as a missing filter. I assert the absence of the known neighbour and not that every item matches, because the shared backend may hold applicants seeded elsewhere.

For prices, the comment in the test already says that keys combine item and location. The seeded price is at this location, though, and the unknown item has no price anywhere, so the location half of the key is never what decides the result. I seed `ELSEWHERE` at 99 under a key whose location is this station's plus an extra letter. A lookup that respects location returns 0; one that matches on the item alone returns 99 and fails.

I also add a second item, `RETAKE` at 3, at the station's own location. With `PRINTCARD` at 12.5 beside it, the two non-zero results show that the item half of the key is honoured too. The existing 12.5 and `UNKNOWN` checks remain as they are, and the charge and print card assertions that follow are not affected by extra prices.

The validation file test carries the clearest mismatch between name and content. It is called `ValidationFiles_DownloadOnlyWhatChanged`, and it proves that a locally changed file is restored to `one`. A service that downloaded everything on each sync would pass it just as well. So I store a second file, `codes.txt`, for the same type, note its last write time after the first sync, alter only `tables.txt`, and sync again. The altered file must be restored and the other must keep its write time.

I compare the recorded write time and do not backdate the file first. Backdating would make a rewrite easier to notice, but if the service decides by timestamps it would turn the untouched file into a changed one and break the premise. The limit is that a service which rewrote the file and then restored the same timestamp would escape this check; I accept that. A file for another type, `OTHER`, completes the test: syncing `FAUF` must not create it, and syncing `OTHER` afterwards must bring it down with its own content.

All tests in this class share one backend instance, so the new records need keys that do not collide. I use separate TCN ranges for each channeling test, and none of them contains the TCN that the existing test searches for. No result depends on which test runs first. What stays to be confirmed by running is how the unseen side of the clients behaves; if one of these checks fails, it probably points at a filter that is really missing, and the check should not be loosened to hide that.

@@ -41,6 +41,23 @@
     private static string P(JsonElement element, string name) =>
         element.EnumerateObject().First(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase)).Value.ToString();
 
+    /// <summary>
+    /// Uploads an EFTS file to the channeling API and returns the id of the enrollment it creates.
+    /// Each caller passes its own tcn, tcr and oca, so that neighbouring enrollments can be told
+    /// apart.
+    /// </summary>
+    private async Task<Guid> UploadEnrollment(string tcn, string tcr, string oca)
+    {
+        var efts = new CyvaTro.Efts.EftsFile(BackendHarness.Efts(tcn));
+        (efts.Transaction.TCR, efts.Transaction.ORI, efts.Transaction.DAI) = (tcr, "ORI012345", "DAI012345");
+        // Demographics field 9, row 0, column 0 is read back as the submission's OCA.
+        efts[CyvaTro.Efts.Enums.RecordType.Demographics, 9, 0, 0] = oca;
+        var upload = await (backend.Address + "/channeling").AppendPathSegments("api", "v1", "efts", "CLIENT")
+            .PostAsync(new ByteArrayContent(efts.Serialize())).ReceiveJson<JsonElement>();
+        // The upload reply carries the new enrollment id as text in message.
+        return Guid.Parse(upload.GetProperty("message").GetString());
+    }
+
     [Fact]
     public async Task LogIn_GivesATokenAndRefusesAWrongPasswordOrADisabledLogin()
     {
@@ -93,6 +110,9 @@
     {
         // Prices are keyed by item and location joined with a colon.
         await backend.Seed("prices", "PRINTCARD:" + BackendHarness.Location, 12.5m);
+        await backend.Seed("prices", "RETAKE:" + BackendHarness.Location, 3m);
+        // This item has a price at another location only.
+        await backend.Seed("prices", "ELSEWHERE:" + BackendHarness.Location + "X", 99m);
         using var container = backend.Compose(false, [.. BackendHarness.Online, Admin + "ChargeApplicantDataAccess", Admin + "ChargeClientDataAccess",
             Admin + "ClientPriceDataAccess", Admin + "PrintCardDataAccess"]);
         await BackendHarness.LogIn(container);
@@ -105,6 +125,9 @@
         Assert.Equal(12.5m, await prices.GetClientPriceAsync("PRINTCARD"));
         // An item without a price reads back as zero rather than failing.
         Assert.Equal(0m, await prices.GetClientPriceAsync("UNKNOWN"));
+        Assert.Equal(3m, await prices.GetClientPriceAsync("RETAKE"));
+        // The price of another location does not count for this one.
+        Assert.Equal(0m, await prices.GetClientPriceAsync("ELSEWHERE"));
         Assert.Contains(await backend.Sent("charges"), x => P(x, "tcn") == "TCN-CHARGE" && P(x, "quantity") == "2");
         Assert.Contains(await backend.Sent("clientCharges"), x => P(x, "tcn") == "TCN-CLIENT" && P(x, "stationId") == BackendHarness.Location);
         Assert.Contains(await backend.Sent("printCards"), x => P(x, "quantity") == "3");
@@ -165,17 +188,31 @@
     }
 
     [Fact]
+    public async Task ApplicantSearch_LeavesOutOtherNames()
+    {
+        await backend.Seed("applicants", "BAKER111111111", new { applicantId = "A4", lastName = "BAKER", firstName = "AMY" });
+        await backend.Seed("applicants", "COOPER222222222", new { applicantId = "A5", lastName = "COOPER", firstName = "BEN" });
+        using var container = backend.Compose(false, [.. BackendHarness.Online, Admin + "SubmissionRetrievalDataAccess"]);
+        await BackendHarness.LogIn(container);
+        var submissions = container.GetExportedValue<ISubmissionRetrievalDataAccess>();
+
+        var bakers = await submissions.GetSubmissions(1, "lastName", "BAK");
+        var coopers = await submissions.GetSubmissions(1, "lastName", "COO");
+
+        // Only the known neighbour is checked for absence, because other tests seed applicants
+        // into the same backend.
+        Assert.Contains(bakers.Items, x => x.LastName == "BAKER");
+        Assert.DoesNotContain(bakers.Items, x => x.LastName == "COOPER");
+        Assert.Contains(coopers.Items, x => x.LastName == "COOPER");
+        Assert.DoesNotContain(coopers.Items, x => x.LastName == "BAKER");
+    }
+
+    [Fact]
     public async Task Channeling_PagesStatusesAndRefusesASyncBeforeReadyToView()
     {
-        var efts = new CyvaTro.Efts.EftsFile(BackendHarness.Efts("PS0120260101000002"));
-        (efts.Transaction.TCR, efts.Transaction.ORI, efts.Transaction.DAI) = ("PS0120250101000001", "ORI012345", "DAI012345");
-        // Demographics field 9, row 0, column 0 is set here and read back below as the
-        // submission's OCA.
-        efts[CyvaTro.Efts.Enums.RecordType.Demographics, 9, 0, 0] = "CASE42";
-        var upload = await (backend.Address + "/channeling").AppendPathSegments("api", "v1", "efts", "CLIENT")
-            .PostAsync(new ByteArrayContent(efts.Serialize())).ReceiveJson<JsonElement>();
-        // The upload reply carries the new enrollment id as text in message.
-        var enrollmentId = Guid.Parse(upload.GetProperty("message").GetString());
+        var enrollmentId = await UploadEnrollment("PS0120260101000002", "PS0120250101000001", "CASE42");
+        // A neighbour that neither the search nor the status request below may bring back.
+        await UploadEnrollment("PS0120260101000102", "PS0120250101000102", "CASE43");
         using var container = backend.Compose(false, [.. BackendHarness.Online, "CyvaTro.Presentation.DataAccess.Channeling.EnrollmentDataAccess"]);
         await BackendHarness.LogIn(container);
         var channeling = container.GetExportedValue<IEnrollmentDataAccess>();
@@ -184,6 +221,7 @@
         var statuses = await channeling.GetEnrollmentStatusesAsync(["PS0120260101000002"]);
 
         Assert.Equal(enrollmentId, Assert.Single(page.Entities).EnrollmentId);
+        Assert.False(statuses.ContainsKey("PS0120260101000102"));
         Assert.Equal(EnrollmentStatus.Enrolled, statuses["PS0120260101000002"]);
         var submission = Assert.Single(await channeling.GetSubmissionsAsync(enrollmentId));
         Assert.Equal(("PS0120260101000002", "FAUF", "PS0120250101000001", "ORI012345", "DAI012345", "CASE42"),
@@ -194,22 +232,80 @@
     }
 
     [Fact]
+    public async Task Channeling_PageHoldsNoMoreThanTheCount()
+    {
+        var first = await UploadEnrollment("PS0120260101000201", "PS0120250101000201", "CASE51");
+        var second = await UploadEnrollment("PS0120260101000202", "PS0120250101000202", "CASE52");
+        using var container = backend.Compose(false, [.. BackendHarness.Online, "CyvaTro.Presentation.DataAccess.Channeling.EnrollmentDataAccess"]);
+        await BackendHarness.LogIn(container);
+        var channeling = container.GetExportedValue<IEnrollmentDataAccess>();
+
+        // Neither request has a search, so only the count can make the pages differ.
+        var wide = await channeling.GetEnrollments(new EnrollmentPagination { Count = 50 });
+        var narrow = await channeling.GetEnrollments(new EnrollmentPagination { Count = 1 });
+
+        Assert.Contains(wide.Entities, x => x.EnrollmentId == first);
+        Assert.Contains(wide.Entities, x => x.EnrollmentId == second);
+        Assert.Single(narrow.Entities);
+    }
+
+    [Fact]
+    public async Task Channeling_KeepsTwoEnrollmentsApart()
+    {
+        var first = await UploadEnrollment("PS0120260101000301", "PS0120250101000301", "CASE61");
+        var second = await UploadEnrollment("PS0120260101000302", "PS0120250101000302", "CASE62");
+        using var container = backend.Compose(false, [.. BackendHarness.Online, "CyvaTro.Presentation.DataAccess.Channeling.EnrollmentDataAccess"]);
+        await BackendHarness.LogIn(container);
+        var channeling = container.GetExportedValue<IEnrollmentDataAccess>();
+
+        var page = await channeling.GetEnrollments(new EnrollmentPagination { Count = 50, Search = "PS0120260101000302" });
+        var statuses = await channeling.GetEnrollmentStatusesAsync(["PS0120260101000301", "PS0120260101000302"]);
+        var firstSubmission = Assert.Single(await channeling.GetSubmissionsAsync(first));
+        var secondSubmission = Assert.Single(await channeling.GetSubmissionsAsync(second));
+
+        Assert.Equal(second, Assert.Single(page.Entities).EnrollmentId);
+        Assert.Equal(2, statuses.Count);
+        Assert.Equal(EnrollmentStatus.Enrolled, statuses["PS0120260101000301"]);
+        Assert.Equal(EnrollmentStatus.Enrolled, statuses["PS0120260101000302"]);
+        Assert.Equal(("PS0120260101000301", "PS0120250101000301", "CASE61"),
+            (firstSubmission.TCN, firstSubmission.TCR, firstSubmission.OCA));
+        Assert.Equal(("PS0120260101000302", "PS0120250101000302", "CASE62"),
+            (secondSubmission.TCN, secondSubmission.TCR, secondSubmission.OCA));
+    }
+
+    [Fact]
     public async Task ValidationFiles_DownloadOnlyWhatChanged()
     {
-        // Stores the server copy of tables.txt through the stub endpoint.
-        await (backend.Address).AppendPathSegments("stub", "validationFiles", "FAUF", "tables.txt").PutAsync(new ByteArrayContent("one"u8.ToArray()));
+        // Stores a server copy through the stub endpoint.
+        Task Put(string type, string name, byte[] content) =>
+            (backend.Address).AppendPathSegments("stub", "validationFiles", type, name).PutAsync(new ByteArrayContent(content));
+        await Put("FAUF", "tables.txt", "one"u8.ToArray());
+        await Put("FAUF", "codes.txt", "two"u8.ToArray());
+        await Put("OTHER", "tables.txt", "three"u8.ToArray());
         using var container = backend.Compose(false, [.. BackendHarness.Online, "CyvaTro.Presentation.Services.ValidationFileService"]);
         var service = container.GetExportedValue<IValidationFileService>();
         var path = Path.Combine(backend.Folder, "Validation Files", "FAUF", "tables.txt");
+        var untouched = Path.Combine(backend.Folder, "Validation Files", "FAUF", "codes.txt");
+        var other = Path.Combine(backend.Folder, "Validation Files", "OTHER", "tables.txt");
 
         await service.SyncFilesAsync("FAUF");
         Assert.Equal("one", File.ReadAllText(path));
+        Assert.Equal("two", File.ReadAllText(untouched));
+        // A sync stays within the type it is given.
+        Assert.False(File.Exists(other));
+        var written = File.GetLastWriteTimeUtc(untouched);
         // After the local edit, the second sync restores the server content, so a file that
         // differs from the server copy is downloaded again.
         File.WriteAllText(path, "changed here");
         await service.SyncFilesAsync("FAUF");
 
         Assert.Equal("one", File.ReadAllText(path));
+        // The file that still matches the server copy is not written a second time.
+        Assert.Equal(written, File.GetLastWriteTimeUtc(untouched));
+
+        await service.SyncFilesAsync("OTHER");
+        Assert.Equal("three", File.ReadAllText(other));
+        Assert.Equal("one", File.ReadAllText(path));
     }
 
     [Fact]
